A snapshot reply does not say why a ticker has no real data. A symbol the service does not know comes back as a successful response full of NA values, exactly like a known symbol whose fields happen to be NA. A ticker missing from the reply differs from one the service rejected only by its message text. Callers should be able to ask each ticker response which of these cases applies, and to get a list of the unknown symbols from the whole response. Existing success flags, values and error texts must stay as they are.

The reply parser reads a Stale text for each ticker and sorts on it. An empty text means an ordinary ticker. A text equal to SymbolNotFoundMessage, ignoring case, means the symbol is unknown. Anything else non-empty becomes a per-ticker error. So the code does know, at that moment, which of three situations it is in. The trouble is what happens to that knowledge afterwards.

For the unknown symbol, the comment in the parser is explicit: it is not treated as an error, it still yields a success response, and every value is replaced with NA. The response is then built by GenerateSuccessResponse, the same factory that an ordinary ticker goes through. That factory passes String.Empty as the error description, so IsSuccessful, which only checks whether the description is empty, is true. Nothing in the resulting object records that the symbol was unknown.

Take a ticker "XYZ" with Stale "Symbol not found" and one field, "LAST_1". Under the present lines the caller gets IsSuccessful true, an empty ErrorDescription and NA for "LAST_1". Now take a known ticker with an empty Stale whose "LAST_1" really is the NA value. The caller gets precisely the same three answers. A mistyped symbol and a quiet instrument cannot be told apart, although a user would want to react to them very differently.

There is a second, milder case in GetTickerResponse. When the dictionary has no entry for the ticker, it returns an error response with the text "Unrequested ticker.". A ticker the service rejected also comes back as an error response, with the Stale text as its description. Both are unsuccessful, so the only way to separate them today is to compare the description with a literal. That ties a caller to wording meant for people, and it breaks silently if the wording ever changes.

The obvious alternative is to turn an unknown symbol into an error response. I reject that because it changes results: IsSuccessful would flip to false, the description would stop being empty, and the NA values would disappear from the field list. I know that RTDataFetcher asks for responses through GetTickerResponse, and it probably relies on unknown symbols flowing through as NA. The present comment also reads like a deliberate decision, so I want to add information beside it and leave the decision alone.

A single boolean for the unknown symbol would be smaller, but it leaves the second ambiguity in place. Two booleans would allow combinations that mean nothing, such as a ticker both unknown and missing from the reply. The cases exclude each other, so one enumeration fits better. I settle on four values in a nested TickerStatus: Ok, SymbolNotFound, ServiceError and NotInReply. It sits beside TickerResponse, under the definitions of the response class that owns the parsing.

I also consider deriving the status from the data already held, for instance by calling a response unknown when it is successful and all its values are NA. That would be wrong for exactly the known ticker with an NA field described above. The status has to be recorded where the Stale text is still available, which means it is passed into the constructor. Since the constructor is private, an extra required parameter disturbs no outside code, and it makes every factory state its case.

Each case then gets its own factory. GenerateErrorResponse keeps its signature and records ServiceError, and GenerateSuccessResponse keeps its signature and records Ok. Two new ones cover the rest: GenerateSymbolNotFoundResponse takes the same field values and also uses an empty description, while GenerateNotInReplyResponse takes only the ticker and owns the "Unrequested ticker." text. Moving that text changes where it lives and not what it says, so anyone who already compares against it is unaffected.

With the new lines, "XYZ" still gives IsSuccessful true, an empty ErrorDescription and NA for "LAST_1", but its Status is SymbolNotFound, while the known ticker reports Ok. For the other pair, suppose the reply covers only "A" and the caller asks for "B". Today that gives an unsuccessful response saying "Unrequested ticker."; afterwards it gives the same flag and text with Status NotInReply. A ticker with Stale "Delayed" keeps that text as its error and gains ServiceError.

Per-ticker status answers the question for someone who holds one ticker. A caller with a batch of symbols more likely wants to ask once which ones are wrong, so I add SymbolsNotFound to the whole response. It filters the stored ticker responses on their status and yields their tickers. I leave it as a plain sequence without promising an order, since it comes from a dictionary's values. Tickers that the reply omits do not appear there, because they have no stored response and nobody has said that the symbol is unknown.

If the entire request fails, the response holds no ticker entries. SymbolsNotFound is then empty, and any ticker asked for gets NotInReply. I think that is honest: the call failed before anything was learned about individual symbols. An empty list therefore does not prove that every symbol is valid, and the remarks on the property mention the failed request for that reason. A caller should still look at the overall success flag and error description first.

Some comments need attention as well. The summary on the ticker's IsSuccessful says it tells whether the service successfully returned data, which is already a stretch for an unknown symbol. I extend it to say that the flag is also true in that case and to point at Status. The comment in the parser gains a sentence about the recorded status, and the one in GetTickerResponse explains how a missing ticker differs from a rejected one. The reason for each choice then stands where a reader meets it.

Compatibility is the part I care about most. The public signatures stay, both existing factories are called in the same way, and the field values passed to an unknown symbol's response are the very dictionary used today. The Status is purely additional. Ok is the first member of the enumeration, but nothing leans on that as a default, because the constructor always receives an explicit value. Code that ignores the new members gets what it gets now.

A test can feed the JSON parser directly and needs no live service. I would give it one reply with three tickers: an empty Stale, the not-found text in a different letter case, and some other Stale text. It should pin down the three statuses, the unchanged flags and descriptions, NA for the unknown symbol's field, and SymbolsNotFound holding only that symbol. A further lookup of a ticker outside the reply should give NotInReply with the existing text, and a failed reply should give an empty SymbolsNotFound.

@@ -306,9 +306,22 @@
 
             TickerResponse tickerResponse;
             _tickerResponsesByTicker.TryGetValue(ticker, out tickerResponse);
-            // A ticker that is absent from the reply gets an error response instead of null.
-            return tickerResponse ?? TickerResponse.GenerateErrorResponse(ticker, "Unrequested ticker.");
-        }
+            // A ticker that is absent from the reply gets an error response instead of null. Its
+            // status tells it apart from a ticker that the service itself reported an error for.
+            return tickerResponse ?? TickerResponse.GenerateNotInReplyResponse(ticker);
+        }
+
+        /// <summary>
+        /// The requested symbols that the service does not know, in no particular order.
+        /// </summary>
+        /// <remarks>
+        /// The responses for these tickers count as successful and hold only NA values, so
+        /// they do not make <see cref="IsSuccessful"/> false. Empty if no symbol was reported
+        /// as unknown, or if the whole request failed.
+        /// </remarks>
+        public IEnumerable<String> SymbolsNotFound => _tickerResponsesByTicker.Values
+            .Where(tr => tr.Status == TickerStatus.SymbolNotFound)
+            .Select(tr => tr.Ticker);
 
         private SnapshotServiceResponse(String errorDescription, IEnumerable<TickerResponse> tickerResponses, Boolean successful)
         {
@@ -398,7 +411,8 @@
                 var tickerStale = (string)tickerResponse["Stale"];
                 // "Symbol not found" is not treated as an error. The ticker still produces a
                 // success response, but every value is replaced with NA. Any other non-empty Stale
-                // text becomes a per-ticker error.
+                // text becomes a per-ticker error. The status of each response records which of
+                // these cases it was.
                 var isValidTicker = !tickerStale.Equals(SymbolNotFoundMessage, StringComparison.InvariantCultureIgnoreCase);
                 if (!String.IsNullOrEmpty(tickerStale) && isValidTicker)
                 {
@@ -419,7 +433,9 @@
                     }
                 }
 
-                tickerResponses.Add(TickerResponse.GenerateSuccessResponse(id, fieldValuesByName));
+                tickerResponses.Add(isValidTicker ?
+                    TickerResponse.GenerateSuccessResponse(id, fieldValuesByName) :
+                    TickerResponse.GenerateSymbolNotFoundResponse(id, fieldValuesByName));
             }
 
             return SnapshotServiceResponse.CreateSuccessfulResponse(tickerResponses);
@@ -428,11 +444,39 @@
         /*
          * Definitions
          */
+
+        /// <summary>
+        /// The outcome of a snapshot request for a single ticker.
+        /// </summary>
+        public enum TickerStatus
+        {
+            /// <summary>
+            /// The service returned the ticker without reporting a problem.
+            /// </summary>
+            Ok,
+
+            /// <summary>
+            /// The service does not know the symbol. All returned values are NA.
+            /// </summary>
+            SymbolNotFound,
+
+            /// <summary>
+            /// The service reported an error for the ticker.
+            /// </summary>
+            ServiceError,
+
+            /// <summary>
+            /// The reply has no entry for the ticker.
+            /// </summary>
+            NotInReply
+        }
+
         public class TickerResponse
         {
             /*
              * Members
              */
+            private readonly TickerStatus _status;
             private readonly String _errorDescription;
             private readonly String _ticker;
             private readonly Dictionary<String, String> _fieldValuesByName;
@@ -455,7 +499,21 @@
             /// </returns>
             internal static TickerResponse GenerateErrorResponse(String ticker, String errorDescription)
             {
-                return new TickerResponse(ticker, new Dictionary<String, String>(), errorDescription);
+                return new TickerResponse(ticker, new Dictionary<String, String>(), errorDescription, TickerStatus.ServiceError);
+            }
+
+            /// <summary>
+            /// Generates an error response for a ticker that the reply has no entry for
+            /// </summary>
+            /// <param name="ticker">
+            /// The ticker.
+            /// </param>
+            /// <returns>
+            /// The <see cref="TickerResponse"/>.
+            /// </returns>
+            internal static TickerResponse GenerateNotInReplyResponse(String ticker)
+            {
+                return new TickerResponse(ticker, new Dictionary<String, String>(), "Unrequested ticker.", TickerStatus.NotInReply);
             }
 
             /// <summary>
@@ -472,13 +530,37 @@
             /// </returns>
             internal static TickerResponse GenerateSuccessResponse(String ticker, IDictionary<String, String> fieldValuesByName)
             {
-                return new TickerResponse(ticker, fieldValuesByName, String.Empty);
+                return new TickerResponse(ticker, fieldValuesByName, String.Empty, TickerStatus.Ok);
+            }
+
+            /// <summary>
+            /// Generates a response for a symbol the service does not know. It has no error
+            /// description, so it counts as successful.
+            /// </summary>
+            /// <param name="ticker">
+            /// The ticker.
+            /// </param>
+            /// <param name="fieldValuesByName">
+            /// The field values by name.
+            /// </param>
+            /// <returns>
+            /// The <see cref="TickerResponse"/>.
+            /// </returns>
+            internal static TickerResponse GenerateSymbolNotFoundResponse(String ticker, IDictionary<String, String> fieldValuesByName)
+            {
+                return new TickerResponse(ticker, fieldValuesByName, String.Empty, TickerStatus.SymbolNotFound);
             }
 
             /// <summary>
             /// Flag for whether the service successfully returned data for the ticker.
+            /// Also true for a symbol the service does not know; see <see cref="Status"/>.
             /// </summary>
             public Boolean IsSuccessful => String.IsNullOrEmpty(ErrorDescription);
+
+            /// <summary>
+            /// The outcome for the ticker, which tells why it has no real values, if so.
+            /// </summary>
+            public TickerStatus Status => _status;
 
             /// <summary>
             /// The error message, if any.
@@ -513,7 +595,7 @@
                 return value ?? NA.Val;
             }
 
-            private TickerResponse(String ticker, IDictionary<String, String> fieldValuesByName, String errorDescription)
+            private TickerResponse(String ticker, IDictionary<String, String> fieldValuesByName, String errorDescription, TickerStatus status)
             {
                 if (ticker == null)
                 {
@@ -532,6 +614,7 @@
                 // The field values are copied so that changes the caller makes to its dictionary
                 // do not reach this response.
                 _fieldValuesByName = new Dictionary<String, String>(fieldValuesByName);
+                _status = status;
                 _errorDescription = errorDescription;
             }
         }
